The script executor keeps everything a script writes to standard output and standard error, however much that is. A script that prints in a loop can therefore fill the runner's memory and produce an enormous result. Let a caller set an upper bound on how many characters are kept from each stream. The script must still run to its normal end, and callers that set no bound must get exactly today's text.

NetOutputDataHandler appends a line break and the received line to sb for every non-empty line, and NetErrorDataHandler does the equivalent with stdError. Neither handler looks at how much text it already holds, so the script alone decides how large the text grows. Standard error is the worse case, because string.Format builds a new copy of the whole accumulated text for each line. The need is for a bound that applies while the text is being collected.

Trimming the finished strings would be simpler, but the full text would already have been in memory by then. So the handlers go on receiving every line and only stop storing text. Both ask one small helper, CutToLimit, how much of the next piece still fits, which keeps the rule identical for the two streams.

The constructor already takes six parameters, and existing callers pass them by position. I therefore make the bound a nullable property, MaxOutputLength, to be set before Execute. Null means unlimited, so those callers need no change. In that case CutToLimit returns the piece untouched, and each piece has the same characters as before: NewLine plus the line for output, and a space, NewLine, a space and the line for errors.

Take a script that writes alpha and then beta to standard output, with a two-character line break. Today sb ends up with 13 characters: a break, alpha, a break, beta. With a bound of 10, the first piece uses 7 characters and leaves room for 3, so the second contributes its break and the letter b, and any later line adds nothing. The same two lines on standard error give 17 characters today. With the bound of 10, the first piece takes 9 and only the leading space of the second is kept. Each stream has its own allowance, so a noisy standard output does not push out error text.

The bound counts every character, separators included, and the cut can fall inside a line, a line break or even a surrogate pair. I accept that, because the alternative of skipping pieces that do not fit would let a later, shorter line slip in and hide the gap. I also add no truncation marker, since StdOut would then contain text the script never wrote; a length equal to the bound is the hint that text may be missing. Zero or a negative bound keeps nothing. Tests should pin down the unlimited text for both streams, the two cut results above, a text that exactly fits, a bound of zero, and a script that prints far beyond the bound yet still completes with its own exit code.

@@ -66,6 +66,14 @@
 
         private StringBuilder debugMessage = new StringBuilder();
 
+        /// <summary>
+        /// The most characters, separators included, that are kept of standard output and, counted
+        /// separately, of standard error. Null, the default, keeps everything; zero or less keeps
+        /// nothing. Text beyond the limit is read and discarded, so the script is not held up. Set
+        /// it before calling Execute.
+        /// </summary>
+        public int? MaxOutputLength { get; set; }
+
 
         public MWAutomatedTaskScriptExecutor(MWAutomatedTaskScriptType scriptType, string commandLine, int timeoutInMilliseconds, bool enablePowerShell, bool debug, Guid? nodeGuid = null)
         {
@@ -259,22 +267,38 @@
 
             if (!String.IsNullOrEmpty(outLine.Data))
             {
-                sb.AppendLine();
-                sb.Append(outLine.Data);
+                // The line break counts towards MaxOutputLength as well.
+                sb.Append(this.CutToLimit(sb.Length, System.Environment.NewLine + outLine.Data));
             }
  
         }
 
         /// <summary>
         /// Each non-empty line is appended as a space, NewLine, a space and the line. Example:
-        /// after lines a and b the text is " " + NewLine + " a " + NewLine + " b".
+        /// after lines a and b the text is " " + NewLine + " a " + NewLine + " b". Text beyond
+        /// MaxOutputLength is left out.
         /// </summary>
         protected void NetErrorDataHandler(Object sendingProcess, DataReceivedEventArgs outLine)
         {
             if (!String.IsNullOrEmpty(outLine.Data))
             {
-                this.stdError = string.Format("{0} {1} {2}", this.stdError, System.Environment.NewLine, outLine.Data);
-            }
+                this.stdError += this.CutToLimit(this.stdError.Length, string.Format(" {0} {1}", System.Environment.NewLine, outLine.Data));
+            }
+        }
+
+        /// <summary>
+        /// Returns the part of text that still fits under MaxOutputLength when currentLength
+        /// characters are already kept, or all of it when no limit is set.
+        /// </summary>
+        private string CutToLimit(int currentLength, string text)
+        {
+            if (!this.MaxOutputLength.HasValue)
+            {
+                return text;
+            }
+
+            int room = Math.Max(0, this.MaxOutputLength.Value - currentLength);
+            return text.Length <= room ? text : text.Substring(0, room);
         }
 
     }
